Printing a sheet can lay out a page from figures left by an earlier layout. First-page and even-page headers and footers are measured in areas whose width is not yet set for this page, and keep an old height when the page setup gives them no text of their own. A sheet with no columns or rows keeps its previous extent, and hidden headers and column footers keep old sizes. First-page and even-page footers are also offset by the footer margin according to the default footer, not their own. Each layout should depend only on the current sheet, settings and page bounds; default-page output should otherwise stay as it is.

The layout keeps three parallel sets of header and footer rectangles: the default ones, af and ag, and the first-page and even-page copies, _bi and _bj for headers and _bs and _bt for footers. The comment at the top of the source says the copies receive their X and Width from the defaults in a final step that must stay last. Yet the height calculation hands _bi, _bj, _bs and _bt themselves to LayoutHeaderFooterLines, well before that step. The rectangle used for measuring therefore carries whatever width the copy had at the end of the previous pass.

On a first pass that is probably an empty rectangle, and after a change of paper size or margins it is the old width. With a 600-wide area and the border on, the bounds become 598 wide and af is measured at 598, while _bi is measured at some other width. Whether that alters the height depends on how LayoutHeaderFooterLines wraps or fits its text, which I still have to check, but the input is wrong either way.

The second leftover is the height itself. _bi.Height is assigned in the measuring branch only when DifferentFirstPageHeaderFooter is set, and _bj.Height only when OddAndEvenPagesHeaderFooter is set; the footers follow the same rule. Suppose one pass has a distinct first page with a text height of 40 and a header margin of 10, so _bi.Height is 50. The option is then turned off, and the default header measures 25 plus the same margin, giving 35. Today af.Height becomes 35 and _bi.Height stays 50. With the change both are 35.

A page without a text of its own uses the default one, so the default height is the natural answer. Zero would also be repeatable, but it would say the page has no header at all, which is not what a switched-off option means. I resolve this once near the top: firstPage and evenPage become Default when the page setup does not ask for separate texts, and the later steps use those two values instead of testing the options again.

For measuring I build one rectangle from the bounds, with X, Y and Width taken from them and a height of 0, and use it for all six measurements. For the default header these are the values af already holds, so its input does not move. The alternative is to copy X and Width into the four copies early. That would still leave the old height and, for footers, the old Y in the rectangle passed in, and it would set the same fields in two places. A separate measuring rectangle avoids both, and the final copying step keeps its role.

The six measuring calls are the same expression with different texts, images, colours and margins, so I fold them into one helper that takes the page kind and a flag for header or footer. It still calls m_g twice for each first-page or even-page measurement, since as today the text is fetched once to measure and again to test for null. The default is measured first now, because the other two may borrow its result.

The scale argument deserves a word. zoomHeaderFooter can only be true when ps1 is true, and the comment beside ps1 says header and footer heights are not measured in that mode. So every measurement that actually runs passes 1f, and the long conditional around printScale and p_i never takes effect. The helper passes 1f directly. Making p_d apply to ordinary printing would be a change of output that nobody asks for here.

The footer positions have a related fault. The height of _bs includes Margin.Footer when the first page's own footer text is non-null, but its Y adds the margin when PrintInfo.Footer, the default, is non-null. Take a bottom edge of 900 for _bf, a footer margin of 10, no default footer and a first-page footer whose text measures 40. Today _bs.Height is 50 and _bs.Y is 900. Under the new lines the height is still 50 and Y becomes 910, the same treatment a default footer gets.

The opposite case moves too. With a default footer present and a distinct first page that has no footer text, _bs.Y is 910 today although nothing is printed there; it becomes 900. When the page setup has no distinct first page, the kind resolves to Default and the position follows the default text exactly as now. ag.Y keeps its present rule. I use one margin helper for both height and position so the two cannot drift apart again.

The cell extents have a simpler version of the same problem. am and an are set to 0 inside the blocks guarded by countColumns > 0 and countRows > 0. If a sheet measures 400 wide in one pass and then loses all its columns, the next pass skips the block and am remains 400. Moving the reset in front of the guard gives 0. For any sheet with at least one column and row the sums start from the same 0 and nothing changes. The two comments that describe the kept values have to change with it.

The reset of bo before the column-footer loop already explains why a second pass must not add to old totals. The corner rectangle bp and the heights of _ag and _ah belong to the same column footer and are not cleared there; they are probably only filled when that footer is shown, so hiding it leaves the previous numbers. The same goes for ai.Height and ah.Width beside the row and column headers, and for the heights of _by and _bz. I clear them next to the existing resets, with the underscore fields still inside the !ps1 guard, because they are not to be touched during PDF export.

What I leave alone matters as well. The fixed heights from bv and bw and the zero heights for firstRow and lastRow are unaffected, since only the branch for -1 changes its measuring. The one call I know of, in the page printing code, passes false for both flags, so that branch or the fixed value is what ordinary pages get. The method's signature stays the same, and the helpers and the page kind are private.

One thing to verify first is that no code fills am, an or the cleared sizes ahead of the layout and expects them to survive an empty sheet or a hidden header. I think that unlikely, because am and an are already overwritten whenever there is anything to measure, but a search for assignments to those fields should settle it.

A test should lay out the same sheet twice with a change between the passes and compare the second result with one from a fresh sheet in the same state. Useful changes are a different paper width, distinct first and even pages turned off, all columns or rows gone, and each header or the column footer hidden. A separate case should pin the footer position for a first page whose footer is present while the default is null, and the reverse. An unchanged default-only sheet should give the same af, ag and ae as before.

@@ -5,8 +5,9 @@
  * area sized from PrintInfo.Footer. The row header is placed beside the column header and the cell
  * area, and in right-to-left mode each rectangle is mirrored against the right edge. When ps1 is
  * false, parallel first-page and even-page copies are kept, and their X and Width are copied from
- * the default rectangles in a final step that must stay last. HasNonEmptyCellAt is a separate
- * probe of the sheet's data model.
+ * the default rectangles in a final step that must stay last. Header and footer heights are
+ * therefore measured in a rectangle built from the bounds, never in the copies themselves.
+ * HasNonEmptyCellAt is a separate probe of the sheet's data model.
  */
 using System;
 using System.ComponentModel;
@@ -71,9 +72,18 @@
             // When IsPdfExport is true, no rectangle whose name starts with an underscore is
             // assigned anywhere in this method. Header and footer heights are not measured either.
             bool ps1 = this.IsPdfExport;
-            // Header and footer lines are scaled by the print zoom only when ps1 and p_d are both
-            // true; otherwise they are laid out at scale 1.
-            bool zoomHeaderFooter = ps1 ? sheet.PrintInfo.p_d : false;
+            // The first page and the even pages have texts of their own only when the page setup
+            // asks for them. Otherwise they use the default header and footer, so their kind
+            // resolves to Default here.
+            Worksheet worksheet = sheet.Worksheet;
+            HeaderFooterPageKind firstPage = worksheet.PageSetup.DifferentFirstPageHeaderFooter ?
+                HeaderFooterPageKind.FirstPage : HeaderFooterPageKind.Default;
+            HeaderFooterPageKind evenPage = worksheet.PageSetup.OddAndEvenPagesHeaderFooter ?
+                HeaderFooterPageKind.EvenPage : HeaderFooterPageKind.Default;
+            // Every header and footer is measured in this rectangle. The stored rectangles cannot
+            // be used for that, because some of them still hold values of an earlier pass.
+            RectangleF measureArea = new RectangleF(BoundsColumnHeader.X, BoundsColumnHeader.Y,
+                BoundsColumnHeader.Width, 0f);
             // X, Y and Width come from the bounds after the optional border inset of 1 on each
             // side, so a 600-wide area becomes 598 wide and starts 1 further right. Height starts
             // at 0 and is only computed below when ps1 is false, so with ps1 true it stays 0.
@@ -101,45 +111,16 @@
                     // all three header rectangles.
                     if (sheet.PrintInfo.bv == -1)
                     {
-                        Worksheet workbook = sheet.Worksheet;
-                        // The first-page height is measured only when the page setup asks for a
-                        // distinct first page. Otherwise _bi.Height keeps whatever value it
-                        // already held. The even-page height below follows the same rule with
-                        // OddAndEvenPagesHeaderFooter.
-                        if (workbook.PageSetup.DifferentFirstPageHeaderFooter)
-                        {
-                            // The height is the value returned by LayoutHeaderFooterLines plus
-                            // Margin.Header, and the margin is added only when m_g returns
-                            // non-null. For example, a measured 40 plus a margin of 10 gives 50.
-                            sheet.PrintInfo._bi.Height = (float)(this.LayoutHeaderFooterLines(g, 
-                                sheet.PrintInfo.m_g(workbook.PageSetup.FirstPage, true), 
-                                sheet.PrintInfo._bi, this.Font, 
-                                0, 0, zoomHeaderFooter ? ((this.printScale != 0f) ? this.printScale : sheet.PrintInfo.p_i) : 1f, 
-                                true, 
-                                sheet.PrintInfo.FirstImages, sheet.PrintInfo.FirstColors, 
-                                null, sheet.PrintInfo.ShowColor) + 
-                                ((sheet.PrintInfo.m_g(workbook.PageSetup.FirstPage, true) == null) ? 0 : sheet.PrintInfo.Margin.Header));
-                        }
-                        if (workbook.PageSetup.OddAndEvenPagesHeaderFooter)
-                        {
-                            sheet.PrintInfo._bj.Height = (float)(this.LayoutHeaderFooterLines(g, 
-                                sheet.PrintInfo.m_g(workbook.PageSetup.EvenPage, true), sheet.PrintInfo._bj, this.Font, 
-                                0, 0, zoomHeaderFooter ? ((this.printScale != 0f) ? this.printScale : sheet.PrintInfo.p_i) : 1f, 
-                                true, 
-                                sheet.PrintInfo.EvenImages, sheet.PrintInfo.EvenColors, 
-                                null, sheet.PrintInfo.ShowColor) + 
-                                ((sheet.PrintInfo.m_g(workbook.PageSetup.EvenPage, true) == null) ? 0 : sheet.PrintInfo.Margin.Header));
-                        }
-                        // The default header is always measured in this branch, from
-                        // PrintInfo.Header with Images and Colors. Margin.Header is added only
-                        // when Header is non-null.
-                        sheet.PrintInfo.af.Height = (float)(this.LayoutHeaderFooterLines(g, sheet.PrintInfo.Header, 
-                            sheet.PrintInfo.af, this.Font, 
-                            0, 0, zoomHeaderFooter ? ((this.printScale != 0f) ? this.printScale : sheet.PrintInfo.p_i) : 1f, 
-                            true, 
-                            sheet.PrintInfo.Images, sheet.PrintInfo.Colors,
-                            null, sheet.PrintInfo.ShowColor) + 
-                            ((sheet.PrintInfo.Header == null) ? 0 : sheet.PrintInfo.Margin.Header));
+                        // The default header is always measured in this branch. A first page or an
+                        // even page without a text of its own takes over the default height.
+                        sheet.PrintInfo.af.Height = this.MeasureHeaderFooterHeight(g, sheet, measureArea,
+                            HeaderFooterPageKind.Default, true);
+                        sheet.PrintInfo._bi.Height = (firstPage == HeaderFooterPageKind.Default) ?
+                            sheet.PrintInfo.af.Height :
+                            this.MeasureHeaderFooterHeight(g, sheet, measureArea, firstPage, true);
+                        sheet.PrintInfo._bj.Height = (evenPage == HeaderFooterPageKind.Default) ?
+                            sheet.PrintInfo.af.Height :
+                            this.MeasureHeaderFooterHeight(g, sheet, measureArea, evenPage, true);
                     }
                     else
                     {
@@ -173,36 +154,14 @@
                 {
                     if (sheet.PrintInfo.bw == -1)
                     {
-                        Worksheet workbook = sheet.Worksheet;
-                        if (workbook.PageSetup.DifferentFirstPageHeaderFooter)
-                        {
-                            sheet.PrintInfo._bs.Height = (float)(this.LayoutHeaderFooterLines(g, 
-                                sheet.PrintInfo.m_g(workbook.PageSetup.FirstPage, false), 
-                                sheet.PrintInfo._bs, this.Font, 
-                                0, 0, zoomHeaderFooter ? ((this.printScale != 0f) ? this.printScale : sheet.PrintInfo.p_i) : 1f, 
-                                true, 
-                                sheet.PrintInfo.FirstImages, sheet.PrintInfo.FirstColors,
-                                null, sheet.PrintInfo.ShowColor) + 
-                                ((sheet.PrintInfo.m_g(workbook.PageSetup.FirstPage, false) == null) ? 0 : sheet.PrintInfo.Margin.Footer));
-                        }
-                        if (workbook.PageSetup.OddAndEvenPagesHeaderFooter)
-                        {
-                            sheet.PrintInfo._bt.Height = (float)(this.LayoutHeaderFooterLines(g, 
-                                sheet.PrintInfo.m_g(workbook.PageSetup.EvenPage, false), 
-                                sheet.PrintInfo._bt, this.Font, 
-                                0, 0, zoomHeaderFooter ? ((this.printScale != 0f) ? this.printScale : sheet.PrintInfo.p_i) : 1f, 
-                                true, 
-                                sheet.PrintInfo.EvenImages, sheet.PrintInfo.EvenColors, 
-                                null, sheet.PrintInfo.ShowColor) + 
-                                ((sheet.PrintInfo.m_g(workbook.PageSetup.EvenPage, false) == null) ? 0 : sheet.PrintInfo.Margin.Footer));
-                        }
-                        sheet.PrintInfo.ag.Height = (float)(this.LayoutHeaderFooterLines(g, sheet.PrintInfo.Footer, 
-                            sheet.PrintInfo.ag, this.Font,
-                            0, 0, zoomHeaderFooter ? ((this.printScale != 0f) ? this.printScale : sheet.PrintInfo.p_i) : 1f, 
-                            true, 
-                            sheet.PrintInfo.Images, sheet.PrintInfo.Colors, 
-                            null, sheet.PrintInfo.ShowColor) + 
-                            ((sheet.PrintInfo.Footer == null) ? 0 : sheet.PrintInfo.Margin.Footer));
+                        sheet.PrintInfo.ag.Height = this.MeasureHeaderFooterHeight(g, sheet, measureArea,
+                            HeaderFooterPageKind.Default, false);
+                        sheet.PrintInfo._bs.Height = (firstPage == HeaderFooterPageKind.Default) ?
+                            sheet.PrintInfo.ag.Height :
+                            this.MeasureHeaderFooterHeight(g, sheet, measureArea, firstPage, false);
+                        sheet.PrintInfo._bt.Height = (evenPage == HeaderFooterPageKind.Default) ?
+                            sheet.PrintInfo.ag.Height :
+                            this.MeasureHeaderFooterHeight(g, sheet, measureArea, evenPage, false);
                     }
                     else
                     {
@@ -278,9 +237,14 @@
             // +=. Without this reset, a second layout pass would add onto the previous totals.
             sheet.PrintInfo.bo.Height = 0;
             sheet.PrintInfo.bo.Width = 0;
+            // bp, _ag and _ah are only filled when the column footer is shown. They are cleared
+            // here so that a hidden footer does not keep the sizes of an earlier pass.
+            sheet.PrintInfo.bp.Width = 0;
+            sheet.PrintInfo.bp.Height = 0;
             if (!ps1)
             {
                 sheet.PrintInfo._ad.Height = sheet.PrintInfo._ae.Height = 0;
+                sheet.PrintInfo._ag.Height = sheet.PrintInfo._ah.Height = 0;
             }
 
             //--------------------------------------------
@@ -293,6 +257,10 @@
             // loops accumulate into them.
             sheet.PrintInfo.ai.Width = 0;
             sheet.PrintInfo.ah.Height = 0;
+            // The other dimension of each header is only filled when that header is shown, so it
+            // is cleared as well. The same holds for the _by/_bz heights below.
+            sheet.PrintInfo.ai.Height = 0;
+            sheet.PrintInfo.ah.Width = 0;
             if (!ps1)
             {
                 // Y
@@ -301,6 +269,7 @@
 
                 // height
                 sheet.PrintInfo._bv.Height = sheet.PrintInfo._bw.Height = 0;
+                sheet.PrintInfo._by.Height = sheet.PrintInfo._bz.Height = 0;
             }
 
             // Only the first countColumns columns and countRows rows are measured. Each count is
@@ -310,10 +279,10 @@
             int countRows = System.Math.Min(this.LayoutCache.ColumnWidths[index], sheet.RowCount);
 
             // width for all columns
+            sheet.PrintInfo.am = 0;
             if (countColumns > 0)
             {
                 float temp = 0f;
-                sheet.PrintInfo.am = 0;
                 for (int i = 0; i < countColumns; i++)
                 {
                     // Hidden columns add 0. With BestFitCols or aw set, the preferred print width
@@ -325,16 +294,15 @@
                     else
                         temp += SpreadView.ToPixels(sheet.GetColumnVisible(i) ? sheet.GetColumnWidth(i) * zoomPrint * pixWidthZoomFactor : 0);
                 }
-                // When countColumns is 0, this block is skipped, so am is not assigned here and
-                // keeps its earlier value.
+                // When countColumns is 0, this block is skipped and am stays at the 0 set above.
                 sheet.PrintInfo.am = SpreadView.ToPixels(temp);
             }
 
             // height for all rows.
 
+            sheet.PrintInfo.an = 0;
             if (countRows > 0)
             {
-                sheet.PrintInfo.an = 0;
                 float temp = 0f;
                 for (int i = 0; i < countRows; i++)
                 {
@@ -359,7 +327,7 @@
                             temp += SpreadView.ToPixels((sheet.PreviewRowInfo.Height * zoomPrint));
                     }
                 }
-                // As with am, when countRows is 0, an keeps its earlier value.
+                // As with am, when countRows is 0, an stays 0.
                 sheet.PrintInfo.an = SpreadView.ToPixels(temp);
             }
 
@@ -494,11 +462,11 @@
             if (!ps1)
             {
                 // The footers sit right under the bottom of ae and its copies, plus Margin.Footer
-                // when PrintInfo.Footer is non-null. All three lines test that same Footer
-                // property.
-                sheet.PrintInfo.ag.Y = sheet.PrintInfo.ae.Y + sheet.PrintInfo.ae.Height + (sheet.PrintInfo.Footer == null ? 0 : sheet.PrintInfo.Margin.Footer);
-                sheet.PrintInfo._bs.Y = sheet.PrintInfo._bf.Y + sheet.PrintInfo._bf.Height + (sheet.PrintInfo.Footer == null ? 0 : sheet.PrintInfo.Margin.Footer);
-                sheet.PrintInfo._bt.Y = sheet.PrintInfo._bg.Y + sheet.PrintInfo._bg.Height + (sheet.PrintInfo.Footer == null ? 0 : sheet.PrintInfo.Margin.Footer);
+                // when the footer text used for that kind of page is non-null. This is the same
+                // test that decides whether the margin is part of the measured footer height.
+                sheet.PrintInfo.ag.Y = sheet.PrintInfo.ae.Y + sheet.PrintInfo.ae.Height + this.GetHeaderFooterMargin(sheet, HeaderFooterPageKind.Default, false);
+                sheet.PrintInfo._bs.Y = sheet.PrintInfo._bf.Y + sheet.PrintInfo._bf.Height + this.GetHeaderFooterMargin(sheet, firstPage, false);
+                sheet.PrintInfo._bt.Y = sheet.PrintInfo._bg.Y + sheet.PrintInfo._bg.Height + this.GetHeaderFooterMargin(sheet, evenPage, false);
             }
 
             // The row header spans the cell height plus the remaining height. The column header
@@ -619,6 +587,78 @@
         }
 
         /// <summary>
+        /// The kinds of page for which the page setup can hold separate header and footer texts.
+        /// </summary>
+        private enum HeaderFooterPageKind
+        {
+            Default,
+            FirstPage,
+            EvenPage
+        }
+
+        /// <summary>
+        /// Returns the header text (header is true) or the footer text (header is false) of one
+        /// kind of page, or null when there is none.
+        /// </summary>
+        private string GetHeaderFooterText(SheetView sheet, HeaderFooterPageKind page, bool header)
+        {
+            Worksheet worksheet = sheet.Worksheet;
+
+            switch (page)
+            {
+                case HeaderFooterPageKind.FirstPage:
+                    return sheet.PrintInfo.m_g(worksheet.PageSetup.FirstPage, header);
+                case HeaderFooterPageKind.EvenPage:
+                    return sheet.PrintInfo.m_g(worksheet.PageSetup.EvenPage, header);
+                default:
+                    return header ? sheet.PrintInfo.Header : sheet.PrintInfo.Footer;
+            }
+        }
+
+        /// <summary>
+        /// Returns Margin.Header or Margin.Footer when the given kind of page has a text there,
+        /// and 0 when it has none.
+        /// </summary>
+        private float GetHeaderFooterMargin(SheetView sheet, HeaderFooterPageKind page, bool header)
+        {
+            if (this.GetHeaderFooterText(sheet, page, header) == null)
+                return 0f;
+
+            return (float)(header ? sheet.PrintInfo.Margin.Header : sheet.PrintInfo.Margin.Footer);
+        }
+
+        /// <summary>
+        /// Measures the header or footer of one kind of page inside area and adds its margin. For
+        /// example, a measured 40 plus a margin of 10 gives 50. The lines are laid out at scale 1,
+        /// because heights are never measured during a PDF export.
+        /// </summary>
+        private float MeasureHeaderFooterHeight(Graphics g, SheetView sheet, RectangleF area, HeaderFooterPageKind page, bool header)
+        {
+            var images = sheet.PrintInfo.Images;
+            var colors = sheet.PrintInfo.Colors;
+
+            if (page == HeaderFooterPageKind.FirstPage)
+            {
+                images = sheet.PrintInfo.FirstImages;
+                colors = sheet.PrintInfo.FirstColors;
+            }
+            else if (page == HeaderFooterPageKind.EvenPage)
+            {
+                images = sheet.PrintInfo.EvenImages;
+                colors = sheet.PrintInfo.EvenColors;
+            }
+
+            return (float)(this.LayoutHeaderFooterLines(g,
+                this.GetHeaderFooterText(sheet, page, header),
+                area, this.Font,
+                0, 0, 1f,
+                true,
+                images, colors,
+                null, sheet.PrintInfo.ShowColor) +
+                this.GetHeaderFooterMargin(sheet, page, header));
+        }
+
+        /// <summary>
         /// Returns false only when the data model implements IOptimizedEnumerationSupport2 and
         /// NextNonEmptyColumnInRow(-1, endRow - 1) returns something other than endRow. Any other
         /// data model yields true without any lookup.
